A download job lets callers register callback listeners but gives them no way to unregister one. A listener that only cares about part of a job's life, or whose owner goes away, keeps being told of every status change and file error until the job is dropped. A caller should be able to withdraw a listener, and learn whether it was registered at all.

Today the only operation that changes `mListeners` is `AddCallbackListener`, which appends under `lock (mListeners)`. `Listeners` copies the list under the same lock, and `ChangeStatus` walks that copy to call `NotifyJobStatusChange`. The transfer broker also walks `job.Listeners` when it reports file errors. So once a listener is in `mListeners`, it stays for the life of the job. The only way a caller can stop being told is to ignore calls inside its own listener, which means keeping extra state on the caller's side.

I want a `RemoveCallbackListener(IDownloadListener)` on the job that takes the same lock and calls `List.Remove`, returning its bool. I prefer this to a clear-all method because several parties may have registered on one job, and one of them should be able to withdraw without silencing the others. I prefer a bool result to throwing on an unknown listener: `RemoveFile` already answers false when there is nothing to remove, and the new method should follow that convention.

The copy-then-notify design already makes removal safe. Because `Listeners` returns a fresh snapshot, a listener that removes itself, or another listener, from inside `NotifyJobStatusChange` does not disturb the loop in `ChangeStatus`. A listener removed during a notification is still in the snapshot being walked, so it hears the change in progress and nothing after it. That mirrors the existing comment about listeners added during a notification, so I will extend that comment to cover removal. The broker takes a new snapshot each time it reports, so a removed listener probably drops out of its file-error reports as well.

Duplicates need a decision. `AddCallbackListener` does not refuse a listener that is already registered, and a listener added twice sits in the snapshot twice, so it is told twice per change. `List.Remove` takes out only the first match, which means one remove undoes one add. I keep that symmetry rather than removing every copy, and I say so in the doc comment. Matching goes through `Equals`, which for ordinary listener objects means the same instance.

Take listener L added twice to a job in state Unqueued. Under the present lines, a change to Queued reaches L twice, and no later call can change that. Under the new lines, the first `RemoveCallbackListener(L)` returns true and the next change reaches L once. A second call returns true and L hears nothing after that. A third call returns false. Passing a listener that was never added returns false and leaves the others untouched. A test should pin down those return values and the notification counts. It should also cover the case where a listener removes itself inside `NotifyJobStatusChange`: it is told of that change, is not told of the next one, and the other listeners still get both.

@@ -93,6 +93,18 @@
       }
     }
 
+    /// <summary>
+    /// Removes one registration of a listener; false when the listener is not registered. A
+    /// listener added twice has to be removed twice before it is told nothing more.
+    /// </summary>
+    public virtual bool RemoveCallbackListener(IDownloadListener callback)
+    {
+      lock (mListeners)
+      {
+        return mListeners.Remove(callback);
+      }
+    }
+
     /// <summary>A snapshot of the listeners, for the broker to notify.</summary>
     public virtual SpcfList<IDownloadListener> Listeners
     {
@@ -101,8 +113,10 @@
         SpcfList<IDownloadListener> listeners = SpcfFactory.Instance.CreateArrayList<IDownloadListener>();
         lock (mListeners)
         {
-          // Copying under the lock lets ChangeStatus call listeners without holding it. A listener
-          // added during a notification is told only of later changes.
+          // Copying under the lock lets ChangeStatus call listeners without holding it, and lets a
+          // listener add or remove listeners while it is being told. A listener added during a
+          // notification is told only of later changes; one removed during a notification is
+          // still told of the change in progress, but of none after it.
           mListeners.ForEach(listeners.Add);
         }
         return listeners;
